When a network is set, each branch that joins another takes its outfall from the manhole it joins. That is only right if the joined branch has a lower number and has already been handled. If it has a higher number, the conduits and manholes of the joining branch silently get whatever outfall number that manhole held before.

Every conduit and manhole should carry the outfall it really drains to, whatever order the branches are numbered in. Networks already numbered downstream first must get exactly the results they get now, including the order of the conduits listed at each outfall.

SetBranchAndOutfallPipes walks the branches from 1 to m_NumBranch and does two jobs in one pass. It stamps each conduit and its upstream manhole with a branch number and an outfall number, and it lists at each outfall the conduits that end there. The outfall number comes from the parser's BoundaryIndex. A negative value points straight at an outfall through -boundaryIndex - 1, and any other value is the index of the manhole the branch joins, whose OutfallID is then read.

That second case is the weak spot. The manhole's OutfallID is only meaningful once the branch holding that manhole has been stamped. The present comment says so openly: the joined branch has a lower number and so is set first. Nothing in the loop checks it. If the convention fails, there is no exception, just an outfall number read too early.

A small example shows it. Take two branches and one outfall whose HmiID is 7. Branch 1 has BoundaryIndex 4, so it joins manhole 4, and manhole 4 is the upstream node of a conduit in branch 2. Branch 2 has BoundaryIndex -1, which is outfall 0 in the list. Today branch 1 goes first and reads the OutfallID of manhole 4 before anyone has set it, probably 0 on a freshly built manhole. Its conduits and manholes get that 0, then branch 2 gets 7, and nothing goes back to branch 1. With the new behaviour branch 1 waits, branch 2 is numbered with 7 and marks manhole 4 as numbered, and on the next pass branch 1 reads 7.

With the numbers swapped, so that the branch ending at the outfall is branch 1 and the joining one is branch 2, the present code already gives 7 to both. The new code does too, in a single pass, because manhole 4 is already marked when branch 2 comes up. That is the case I must not disturb, since it is what the convention describes and probably what most networks look like.

The approach is to keep a list of waiting branches and go through it repeatedly. A branch is numbered when it ends at an outfall or when the manhole it joins has been numbered during this run; otherwise it waits for the next pass. A chain where 1 joins 2, 2 joins 3 and 3 reaches the outfall resolves in three passes: 3, then 2, then 1. In the worst case there is one more pass than there are branches, which is harmless at the sizes sewer and storm networks have.

I considered sorting the branches, or following each one downstream recursively. Both need a map from manhole to owning branch before any numbering happens, and that raises the question of which branch owns a manhole that heads conduits in two of them. Repeated passes avoid the question: with a downstream-first numbering the first pass visits the branches in the same order as today's loop, so the last branch to write a manhole is still the same one. Simply reversing the loop would only swap one assumption for the other.

I do not want to judge whether a manhole is ready by testing its OutfallID against 0. A manhole may carry a number from an earlier setting, and I have no grounds in this code for calling 0 an invalid identifier. A set of manhole indexes filled as the numbering proceeds says exactly what I need, namely that this run has written it. It also copes with an index outside the node list: the lookup just answers no, and the later read of m_NodeList fails as it does today.

Some branches may never become ready, either because they join a manhole that heads no conduit of any branch, or because they join each other in a ring. The passes must end for those. When a pass numbers nothing, the next one stops waiting and numbers everything left in ascending order, each branch reading whatever the joined manhole carries. That is what happens to them now, so a malformed network gets neither a hang nor a new exception. I would rather not turn it into an error here, since the engines that build these networks do not expect one from this step.

The listing of conduits at the outfalls is better kept apart from the numbering. UpPipeIndex and UpNodeIndex are parallel lists filled in ascending branch order, and later code may well depend on that order. If the listing stayed inside the numbering, a postponed branch could add its conduits late. So SetBranchAndOutfallPipes clears the lists, has the branches numbered, and then walks the branches from 1 upward for the listing alone.

The price of the split is that BranchElementIndexFromU is asked twice for each branch. It takes only the branch number and the parser, so I expect it to be a plain lookup with no effect of its own, but that still has to be checked. Carrying the arrays over from one step to the other would save the second call at the cost of more state, which does not seem worth it.

The comments need attention as well. The one that promises a lower number for the joined branch stops being a condition and must go, and the summaries should say that the order of the branches does not matter. The method keeps its name and signature, so the step that joins the elements of a network calls it just as before.

Tests should pin down four things: the two-branch example in both numberings, expecting 7 on every conduit and manhole; a three-branch chain numbered from upstream to downstream; the contents and order of UpPipeIndex and UpNodeIndex at an outfall reached by two branches; and a branch joining a manhole that no branch numbers, which must finish and keep the OutfallID that manhole already holds. BranchNo deserves a check in each, because a postponed branch must still be stamped with its own number and not with its place in the passes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syrofen.Calculations.GVFSolver
 {
@@ -6,6 +7,7 @@
     {
         /// <summary>
         /// Joins the elements of a network just set: the end nodes and branch of each conduit,
+        /// the branch and outfall of each conduit and manhole, in whatever order the branches come,
         /// the pipes entering each manhole and outfall, the bend angles, the diversion and bypass
         /// indexes and inlet capacities of the inlets, and the catchment flows.
         /// </summary>
@@ -66,7 +68,7 @@
         /// <summary>
         /// Numbers the conduits and manholes of each branch with it and with the outfall they drain
         /// to, and lists at each outfall the conduits that end there with their upstream
-        /// structures.
+        /// structures. The branches may be numbered in any order.
         /// </summary>
         private void SetBranchAndOutfallPipes(GVFNetworkParser aParser)
         {
@@ -76,26 +78,17 @@
                 outfall.UpNodeIndex.Clear();
             }
 
-            // A branch drains to the outfall it ends at, or to that of the branch it joins, which
-            // has a lower number and so is set first.
+            NumberBranches(aParser);
+
+            // The conduits are listed in the order of the branch numbers, whichever branch was
+            // numbered first.
             for (int I = 1; I <= m_NumBranch; I++)
             {
                 int numOfPipes = System.Convert.ToInt32(aParser.NumOfPipes[I - 1]);
                 int[] indexFromU = BranchElementIndexFromU(I, aParser);
-                int boundaryIndex = (int)aParser.BoundaryIndex[I - 1];
-                int outfallID = boundaryIndex < 0 ? ((GVFBoundary)m_OutfallList[-boundaryIndex - 1]).HmiID
-                    : ((GVFManhole)m_NodeList[boundaryIndex]).OutfallID;
                 for (int K = 1; K < 2 * numOfPipes; K = K + 2)
                 {
                     GVFConduit pipe = (GVFConduit)m_PipeList[indexFromU[K]];
-                    pipe.BranchNo = I;
-                    pipe.OutfallID = outfallID;
-                    if (pipe.UpNodeIndex >= 0)
-                    {
-                        ((GVFManhole)m_NodeList[pipe.UpNodeIndex]).BranchNo = I;
-                        ((GVFManhole)m_NodeList[pipe.UpNodeIndex]).OutfallID = outfallID;
-                    }
-
                     if (pipe.Dsfall && pipe.DownNodeIndex >= 0)
                     {
                         GVFBoundary outfall = (GVFBoundary)m_OutfallList[pipe.DownNodeIndex];
@@ -105,5 +98,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers the elements of every branch, each branch after the one it joins.
+        /// </summary>
+        private void NumberBranches(GVFNetworkParser aParser)
+        {
+            HashSet<int> numberedNodes = new HashSet<int>();
+            List<int> waiting = new List<int>();
+            for (int I = 1; I <= m_NumBranch; I++)
+            {
+                waiting.Add(I);
+            }
+
+            // A branch waits until the manhole it joins is numbered. When a pass numbers none, the
+            // branches left join no numbered manhole, and take the outfall their manhole carries.
+            bool stalled = false;
+            while (waiting.Count > 0)
+            {
+                List<int> stillWaiting = new List<int>();
+                foreach (int I in waiting)
+                {
+                    int boundaryIndex = (int)aParser.BoundaryIndex[I - 1];
+                    if (!stalled && boundaryIndex >= 0 && !numberedNodes.Contains(boundaryIndex))
+                    {
+                        stillWaiting.Add(I);
+                    }
+                    else
+                    {
+                        NumberBranchElements(I, boundaryIndex, aParser, numberedNodes);
+                    }
+                }
+                stalled = stillWaiting.Count == waiting.Count;
+                waiting = stillWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the conduits and manholes of one branch with it and with the outfall it ends at,
+        /// or that of the manhole it joins, and notes the manholes numbered.
+        /// </summary>
+        private void NumberBranchElements(int aBranch, int aBoundaryIndex, GVFNetworkParser aParser,
+            HashSet<int> aNumberedNodes)
+        {
+            int numOfPipes = System.Convert.ToInt32(aParser.NumOfPipes[aBranch - 1]);
+            int[] indexFromU = BranchElementIndexFromU(aBranch, aParser);
+            int outfallID = aBoundaryIndex < 0 ? ((GVFBoundary)m_OutfallList[-aBoundaryIndex - 1]).HmiID
+                : ((GVFManhole)m_NodeList[aBoundaryIndex]).OutfallID;
+            for (int K = 1; K < 2 * numOfPipes; K = K + 2)
+            {
+                GVFConduit pipe = (GVFConduit)m_PipeList[indexFromU[K]];
+                pipe.BranchNo = aBranch;
+                pipe.OutfallID = outfallID;
+                if (pipe.UpNodeIndex >= 0)
+                {
+                    GVFManhole manhole = (GVFManhole)m_NodeList[pipe.UpNodeIndex];
+                    manhole.BranchNo = aBranch;
+                    manhole.OutfallID = outfallID;
+                    aNumberedNodes.Add(pipe.UpNodeIndex);
+                }
+            }
+        }
     }
 }
